SurfRestrictions records the last loaded URL of every view and frame, but nothing ever forgets those records. Closing a view leaves all its frame entries behind. Every refused navigation in a frame that never finished loading also stores a placeholder "about:blank" entry. Over a long session the table only grows.

The frame records should follow the lifetime of views and frames. When a view closes, all of its entries should go at once. A detached frame should drop its own entry. Looking up an unknown frame should still answer "about:blank" without storing anything. The records should also stay consistent when load notifications and teardown arrive from different message handlers.

Today the class keeps one flat dictionary, frameToUrl, keyed by a string built in MakeFrameIdentifier as "viewId:frameId". SetCurrentUrl overwrites the entry for that key, and LoadEnded is the only caller of SetCurrentUrl. FindCurrentUrl reads the entry. If the key is missing, it adds the key with "about:blank" and returns that. No method ever removes a key, so the dictionary only grows for the life of the SurfRestrictions instance.

The growth comes from two sources. The first is normal browsing. The load-end message handler passes the frame URL as the frame identifier, so each distinct frame in each view ever opened leaves a permanent entry. Closing the view does not clear them. The second is FindCurrentUrl, which CancelFrameNavigationWithBlockData calls whenever the site coach refuses a URL or content. A refusal in a frame that never reported a load end therefore stores an "about:blank" entry that nobody asked for.

The flat key also makes removal awkward. Dropping a whole view means scanning every key for the "viewId:" prefix. That scan is linear and ambiguous: a view whose ID text contains a colon, or a frame ID that contains one, can make "3:a:b" belong to either view "3" or view "3:a". I want a view's frames to go in one step with no prefix matching.

I will therefore group the records by view. The field becomes a dictionary from the view ID, formatted as text exactly as MakeFrameIdentifier formatted it, to an inner dictionary from frame ID to last loaded URL. Closing a view removes one outer key. Detaching a frame removes one inner key, and the outer entry goes too once its inner dictionary is empty, so no empty shells pile up. I considered keeping the flat dictionary and adding a prefix scan in ViewClosed. That keeps the ambiguity and makes each close cost a full pass over every open view's frames, so the nested layout is the better fit.

The lifetime hooks are two internal methods next to LoadEnded, named ViewClosed and FrameDetached. They are internal like LoadEnded, because the message handlers that will call them probably live in the same assembly as the load-end handler. A third internal method, CountKnownFrames, reports how many frames are recorded for a view. It exists mainly so a test can check that the records really shrink. None of these change what existing callers get. The address-change, before-browse and must-cancel handlers call only the three public checks, and the load-end handler calls LoadEnded with the same arguments as before. The code that closes views and detaches frames still has to be wired to the new methods in those message handlers. That wiring lives outside this class.

FindCurrentUrl changes from taking a prebuilt key to taking the view and the frame ID. It returns the recorded URL if there is one and "about:blank" otherwise, and it stores nothing. CancelFrameNavigationWithBlockData then calls it directly instead of building a key first. The value it returns is still "about:blank" for an unknown frame, so whatever the block handling later does with it sees the same string. The only difference is that the lookup no longer has a side effect.

Null frame IDs need care. Under the flat scheme, string.Format turned a null frame ID into "3:", which is a perfectly usable key. A nested dictionary throws on a null key, and LoadEnded would start failing for frames without a URL. NormalizeFrameId maps null to the empty string. Null and "" thus share a record, just as both produced "3:" before, and nothing that worked today starts to throw.

Thread safety is the other new concern. The message classes that call into SurfRestrictions are probably dispatched from the browser process's messaging layer. Once closes and detaches also mutate the table, a read in FindCurrentUrl could overlap a removal. A private lock object guards every access to the nested dictionaries: in SetCurrentUrl, FindCurrentUrl, ViewClosed, FrameDetached and CountKnownFrames. The critical sections are a few dictionary operations each. The site coach calls and dialogs stay outside the lock, so a modal dialog cannot block load notifications.

I leave the three public checks alone. IsSchemeAllowed, IsUrlAllowed and IsContentAllowed keep their order of checks, their log texts and their dialogs. The task is only about the bookkeeping that the refusal path consults. The field's summary described "viewId:frameId" keys and the "about:blank" insertion, and it becomes false. I rewrite it to describe the grouping by view, the new removal points, and the lookup without side effects.

Take view ID 3 and frame "main" loading "https://example.org/". Under the present lines, LoadEnded stores frameToUrl["3:main"] = "https://example.org/", and the entry stays after the view closes. Under the new lines, it stores viewFrames["3"]["main"] = "https://example.org/". ViewClosed on that view removes the "3" entry, and CountKnownFrames then returns 0. A later LoadEnded for a reused ID 3 starts a fresh inner dictionary.

Now take a refusal in frame "sub" of view 3 that never loaded. Today FindCurrentUrl adds "3:sub" with "about:blank", so the table grows by one. With the change it returns "about:blank" and CountKnownFrames for view 3 stays as it was. If view 3 had recorded only "main" and FrameDetached(view, "main") is called, the inner dictionary empties and the "3" outer entry is removed as well.

Tests should pin down the following. LoadEnded followed by FindCurrentUrl (observed through CountKnownFrames and the block path) keeps the last URL per frame. A second LoadEnded for the same frame overwrites rather than adds. ViewClosed drops every frame of that view but leaves other views alone. FrameDetached removes only the named frame and clears the view entry when it was the last one. A lookup for an unknown frame leaves the count unchanged. A null frame ID and the empty frame ID share one record, and LoadEnded with a null frame ID does not throw.

The last edge case is a view ID whose text contains a colon. Because the view and frame parts are now separate keys, view "3:a" with frame "b" and view "3" with frame "a:b" are two distinct records. Closing either view leaves the other untouched, which the flat prefix scheme could not guarantee.

@@ -3,7 +3,8 @@
  * area rules and the site coach's URL and HTML checks. Each public check returns true to allow and
  * false to refuse. On refusal, dialogs and block notices appear only when allowBlockWindow is
  * true. LoadEnded records the last loaded URL for each view and frame pair, which the block
- * handling later looks up.
+ * handling later looks up. ViewClosed and FrameDetached forget those records again, so only
+ * views and frames that are still alive keep an entry.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,18 @@
 	public class SurfRestrictions
 	{
 		/// <summary>
-		/// Keys have the form "viewId:frameId" and values are the last loaded URL; LoadEnded writes
-		/// the entries and FindCurrentUrl adds "about:blank" for unknown frames.
-		/// </summary>
-		private readonly Dictionary<string, string> frameToUrl = new Dictionary<string, string>();
+		/// Last loaded URL per frame, grouped by view: the outer key is the view ID as text, the
+		/// inner key is the frame ID and the value is the last loaded URL. LoadEnded writes the
+		/// entries, FrameDetached removes one frame and ViewClosed removes a whole view at once.
+		/// Looking up an unknown frame does not add an entry.
+		/// </summary>
+		private readonly Dictionary<string, Dictionary<string, string>> viewFrames = new Dictionary<string, Dictionary<string, string>>();
+
+		/// <summary>
+		/// Guards viewFrames, since load notifications and view or frame teardown may come from
+		/// different message handlers.
+		/// </summary>
+		private readonly object viewFramesLock = new object();
 		private readonly ISiteCoach siteCoach;
 		private readonly ISurfArea surfArea;
 		private readonly ISystemDialogs systemDialogs;
@@ -134,6 +143,49 @@
 			SetCurrentUrl(view, frameId, url);
 		}
 
+		/// <summary>
+		/// Forgets the last loaded URL of every frame of the view. Call it once the view is closed;
+		/// a later LoadEnded for the same view ID starts a fresh record.
+		/// </summary>
+		internal void ViewClosed(IWebView view)
+		{
+			string viewId = MakeViewIdentifier(view);
+			lock (viewFramesLock) {
+				viewFrames.Remove(viewId);
+			}
+		}
+
+		/// <summary>
+		/// Forgets the last loaded URL of one frame of the view.
+		/// </summary>
+		internal void FrameDetached(IWebView view, string frameId)
+		{
+			string viewId = MakeViewIdentifier(view);
+			lock (viewFramesLock) {
+				Dictionary<string, string> frames;
+				if (!viewFrames.TryGetValue(viewId, out frames))
+					return;
+
+				frames.Remove(NormalizeFrameId(frameId));
+
+				// A view without any recorded frame leaves no empty entry behind.
+				if (frames.Count == 0)
+					viewFrames.Remove(viewId);
+			}
+		}
+
+		/// <summary>
+		/// Number of frames with a recorded URL for the view, 0 if the view is unknown.
+		/// </summary>
+		internal int CountKnownFrames(IWebView view)
+		{
+			string viewId = MakeViewIdentifier(view);
+			lock (viewFramesLock) {
+				Dictionary<string, string> frames;
+				return viewFrames.TryGetValue(viewId, out frames) ? frames.Count : 0;
+			}
+		}
+
 		private void CancelFrameNavigation(string url, SurfAreaRestriction surfAreaRestriction)
 		{
 			logger.Log(LogType.FileAndServer, LogLevel.Warning, "GarmeVan",
@@ -151,37 +203,55 @@
 
 		private void CancelFrameNavigationWithBlockData(IWebView view, string frameId, dynamic blockData)
 		{
-			var uniqueFrameId = MakeFrameIdentifier(view, frameId);
-			var currentUrl = FindCurrentUrl(uniqueFrameId);
+			var currentUrl = FindCurrentUrl(view, frameId);
 			siteCoach.ShowBlockNotifyDialog(blockData);
 		}
 
-		private string FindCurrentUrl(string uniqueFrameId)
-		{
-			string currentUrl;
-
-			// An unknown frame is stored as "about:blank" and returned, so later lookups find an
-			// entry.
-			if (!frameToUrl.TryGetValue(uniqueFrameId, out currentUrl)) {
-				currentUrl = "about:blank";
-				frameToUrl.Add(uniqueFrameId, currentUrl);
-			}
-
-			return currentUrl;
+		private string FindCurrentUrl(IWebView view, string frameId)
+		{
+			string viewId = MakeViewIdentifier(view);
+
+			// An unknown frame counts as "about:blank"; the lookup itself records nothing, so
+			// refusals in frames that never finished loading do not grow the table.
+			lock (viewFramesLock) {
+				Dictionary<string, string> frames;
+				string currentUrl;
+				if (viewFrames.TryGetValue(viewId, out frames) && frames.TryGetValue(NormalizeFrameId(frameId), out currentUrl))
+					return currentUrl;
+			}
+
+			return "about:blank";
 		}
 
 		private void SetCurrentUrl(IWebView view, string frameId, string url)
 		{
-			string uniqueFrameId = MakeFrameIdentifier(view, frameId);
-			frameToUrl[uniqueFrameId] = url;
-		}
-
-		/// <summary>
-		/// For example, view ID 3 and frame "main" give "3:main".
-		/// </summary>
-		private string MakeFrameIdentifier(IWebView view, string frameId)
-		{
-			return string.Format("{0}:{1}", view.ID, frameId);
+			string viewId = MakeViewIdentifier(view);
+			lock (viewFramesLock) {
+				Dictionary<string, string> frames;
+				if (!viewFrames.TryGetValue(viewId, out frames)) {
+					frames = new Dictionary<string, string>();
+					viewFrames.Add(viewId, frames);
+				}
+
+				frames[NormalizeFrameId(frameId)] = url;
+			}
+		}
+
+		/// <summary>
+		/// For example, view ID 3 gives "3".
+		/// </summary>
+		private string MakeViewIdentifier(IWebView view)
+		{
+			return string.Format("{0}", view.ID);
+		}
+
+		/// <summary>
+		/// Dictionary keys may not be null, so a missing frame ID is recorded under the empty
+		/// string and shares its record with an empty frame ID.
+		/// </summary>
+		private static string NormalizeFrameId(string frameId)
+		{
+			return frameId ?? string.Empty;
 		}
 	}
 }
